The bar panel's yes and no handlers are near copies of each other: both repeat the same sound, the same flag handling, the same coin flip between two follow-up stories and the same three button toggles, twice per handler. The fade code likewise spells out fading in and fading out as separate branches, and the canvas group's input settings are written out again wherever they change. Any adjustment has to be made in several places and can easily miss one. Please remove this duplication. The panel must behave exactly as it does now, and existing callers and button hookups must keep working.

The worst of the repetition sits in yesButton and noButton. Both play the sound, clear choiceActive, test hasExtraChoice, and then either finish the choice or start a follow-up story through fadeText. The only real difference is which entries of extraStories they reach: yesButton uses 0 and 1, noButton uses 2 and 3. Everything else is the same logic written twice, so a reader has to compare the two bodies line by line to learn that nothing else differs.

Within each handler there is a second layer of copying. The three SetActive calls on posButton, negButton and conButton appear in both the hasExtraChoice branch and the else branch, with identical arguments. They run whichever way the condition goes, so they belong after it. The arguments are also indirect: they pass choiceActive and its negation, although choiceActive has just been set to false. That needs a comment to explain that yes and no are hidden and continue is shown.

fadeColour has a related problem. It takes a bool fadeIn, turns it into a float target of 1 or 0, and then compares that float with 1 or 0 to recover the bool it started with. The block that runs once i passes 0.9 splits into two branches that set alpha, interactable and blocksRaycasts, and each branch is simply the target and the direction written as literals.

The pair interactable and blocksRaycasts always moves together: both true in OnEnable, both false in OnDisable, and both matching the direction at the end of a fade. Four copies of two lines is not a disaster, but the two properties express one idea, whether the panel takes input, and setting only one of them by mistake would leave the panel half responsive. A small setGroupInput method makes that idea explicit and lets the fade pass fadeIn straight through.

For the handlers I keep yesButton and noButton as public methods without parameters and have each call a private answerChoice with the index of its first story. Unity buttons are usually wired to handlers by name in the scene, and that is probably how these two are connected, so renaming them or replacing them with a single public method that takes an argument would risk breaking hookups the compiler does not check.

An alternative is to pass a bool saying whether the answer was yes and work out the index inside the shared method. That only moves the difference between the two buttons into another conditional. Passing the starting index states it directly: yes owns the pair beginning at 0, no owns the pair beginning at 2. The shared method then needs no knowledge of which button was pressed, and a short summary comment is enough to explain the parameter.

Take a yes press with hasExtraChoice false and a roll of 3. Today 3 is below 5, so extraStories[0] goes to fadeText, after which yes and no are hidden and continue is shown. With the shared method firstStory is 0, the same comparison keeps the index at 0, and setButtons(false, true) produces the same button state. For a no press with a roll of 7, the present code falls into its else and uses extraStories[3]; the new code starts at 2, adds 1 and arrives at the same entry.

The number of random draws matters as well, because Random is shared global state. Each handler draws once with Range(0, 10) when a story is needed and not at all when hasExtraChoice is true. The new method keeps exactly that: the draw sits only in the else branch, with the same bounds and the same threshold of 5. A seeded sequence therefore gives the same stories as before and leaves the generator in the same position afterwards.

Order inside the story branch is preserved too. The index is rolled, the story is looked up, the coroutine starts, and only then are the buttons switched. If the lookup fails because the array is missing or too short, the exception still surfaces before any button changes, as it does now. In the hasExtraChoice case the flag is cleared just before the buttons switch instead of just after. The field is private and nothing in the toggles reads it, so a normal press ends in the same state.

For the fade, take fadeColour(false). Today target becomes 0, and once i exceeds 0.9 the else branch disables interactable and blocksRaycasts and sets alpha to 0. Under the new lines target is still 0, alpha is assigned from target, and setGroupInput(false) disables both properties. With fadeColour(true) the present code ends at alpha 1 with both properties true, and the new lines give the same values from target 1 and fadeIn true. Nothing yields between these assignments, so their relative order within the frame has no visible effect.

Once target exists only as the value to fade towards, the remaining comparisons can ask fadeIn directly. Since target can only be 1 or 0, testing target == 1 is the same as testing fadeIn, and target == 0 the same as its negation. I change all of them together, because leaving one float comparison behind would suggest that some third value is possible. The final check that deactivates the object reads as the fade-out case, which is what it is.

Hiding the buttons at the start of a fade in uses the same helper with both arguments false. That is why setButtons takes two separate flags rather than one: during the fade neither the choice nor continue is available, so a single flag with continue as its opposite could not express that state. Two named parameters cover both the closed state and the answered state without another special case.

The outside contract stays put. Tramp waits on the static isShowing, and the building job tests poll conButton until it becomes active, then call resumeButton and expect isShowing to be false. OnEnable and OnDisable still set that flag exactly where they do now, the button fields keep their names, and fadeColour keeps its signature. The new methods are private, so they add nothing for other code to depend on.

A test worth having would press each answer with hasExtraChoice set and check that yes and no are inactive, continue is active, and the next press goes down the story path. A second would fill extraStories with four distinct strings, press each button under rolls on both sides of 5, and confirm that yes reaches only the first two and no only the last two. For the fade, checking alpha, interactable and blocksRaycasts at the end of both directions would pin the merged branch.

@@ -83,8 +83,7 @@
 		StartCoroutine(fadeColour(true));
 
 		isShowing = true;
-		theGroup.interactable = true;
-		theGroup.blocksRaycasts = true;
+		setGroupInput(true);
 	}
 
     private void OnDisable()
@@ -92,8 +91,16 @@
 		isShowing = false;
 		// Alpha is zeroed at once so the next fade in starts from fully transparent.
 		theGroup.alpha = 0.0f;
-		theGroup.interactable = false;
-		theGroup.blocksRaycasts = false;
+		setGroupInput(false);
+	}
+
+	/// <summary>
+	/// Switches whether the panel reacts to clicks and blocks them from what lies behind it.
+	/// </summary>
+	void setGroupInput(bool acceptsInput)
+	{
+		theGroup.interactable = acceptsInput;
+		theGroup.blocksRaycasts = acceptsInput;
 	}
 
 	void setEvent()
@@ -218,59 +225,41 @@
 
 	public void yesButton()
 	{
+		answerChoice(0);
+	}
+
+	public void noButton()
+	{
+		answerChoice(2);
+	}
+
+	/// <summary>
+	/// Shared by both answers. firstStory is the index in extraStories of the first of the two
+	/// follow-ups that belong to the pressed button.
+	/// </summary>
+	void answerChoice(int firstStory)
+	{
 		theAudio.Play();
 		choiceActive = false;
 		if (hasExtraChoice)
 		{
-			// choiceActive is now false, so these calls hide yes and no and show continue.
-			posButton.gameObject.SetActive(choiceActive);
-			negButton.gameObject.SetActive(choiceActive);
-			conButton.gameObject.SetActive(!choiceActive);
-			hasExtraChoice=false;
+			hasExtraChoice = false;
 		}
 		else
 		{
 			// Range(0,10) yields 0 to 9, so the values 0 to 4 give an even split between the two
 			// stories.
-			if (Random.Range(0, 10) < 5)
-			{
-				StartCoroutine(fadeText(extraStories[0]));
-			}
-			else
-			{
-				StartCoroutine(fadeText(extraStories[1]));
-			}
-			posButton.gameObject.SetActive(choiceActive);
-			negButton.gameObject.SetActive(choiceActive);
-			conButton.gameObject.SetActive(!choiceActive);
-		}
-	}
-
-	public void noButton()
-	{
-		theAudio.Play();
-		choiceActive = false;
-		if (hasExtraChoice)
-		{
-			posButton.gameObject.SetActive(choiceActive);
-			negButton.gameObject.SetActive(choiceActive);
-			conButton.gameObject.SetActive(!choiceActive);
-			hasExtraChoice=false;
-		}
-		else
-		{
-			if (Random.Range(0, 10) < 5)
-			{
-				StartCoroutine(fadeText(extraStories[2]));
-			}
-			else
-			{
-				StartCoroutine(fadeText(extraStories[3]));
-			}
-			posButton.gameObject.SetActive(choiceActive);
-			negButton.gameObject.SetActive(choiceActive);
-			conButton.gameObject.SetActive(!choiceActive);
-		}
+			int story = Random.Range(0, 10) < 5 ? firstStory : firstStory + 1;
+			StartCoroutine(fadeText(extraStories[story]));
+		}
+		setButtons(false, true);
+	}
+
+	void setButtons(bool showChoice, bool showContinue)
+	{
+		posButton.gameObject.SetActive(showChoice);
+		negButton.gameObject.SetActive(showChoice);
+		conButton.gameObject.SetActive(showContinue);
 	}
 
 	IEnumerator hide()
@@ -286,24 +275,18 @@
 
 	public IEnumerator fadeColour(bool fadeIn)
     {
-		float target = 1;
-		if (!fadeIn)
-		{
-			target = 0;
-		}
+		float target = fadeIn ? 1 : 0;
 
 		float endHour = 0;
 		float endMinute = 0;
 
-		if (target == 1)
+		if (fadeIn)
 		{
 			bodyText.color = Color.clear;
 			titleText.color = Color.clear;
 			// Buttons are hidden at the start of a fade in; continue returns only after the clock
 			// wait below.
-			posButton.gameObject.SetActive(false);
-			negButton.gameObject.SetActive(false);
-			conButton.gameObject.SetActive(false);
+			setButtons(false, false);
 			rewardIconImage.color = Color.clear;
 		}
 
@@ -316,24 +299,14 @@
 			theGroup.alpha = newAlpha;
 			if (i > 0.9f)
 			{
-				if (target == 1)
-				{
-					theGroup.alpha = 1;
-					theGroup.interactable = true;
-					theGroup.blocksRaycasts = true;
-				}
-				else
-				{
-					theGroup.interactable = false;
-					theGroup.blocksRaycasts = false;
-					theGroup.alpha = 0;
-				}
+				theGroup.alpha = target;
+				setGroupInput(fadeIn);
 				break;
 			}
 			yield return null;
 		}
 
-		if (target == 1)
+		if (fadeIn)
 		{
 			for (float i = 0; i < 1; i += Time.deltaTime / 1.5f)
 			{
@@ -356,7 +329,7 @@
 			TimeManager.theTimeManager.WaitToHour((int)TimeManager.hours + 1);
 		}
 
-		if (target == 0)
+		if (!fadeIn)
 		{
 			// Deactivating runs OnDisable, which resets the group and isShowing.
 			gameObject.SetActive(false);
